The resolver chain accepts the same name more than once, although a registration name is documented as unique. A program that registers its resolvers again ends up with duplicates in the chain, and removing a name takes out only one of them. Each name should stand for one resolver, with the latest registration winning in its existing position. Removing a name that is not registered should be harmless.

Register appends to m_nameLst and m_resolverLst without looking at what they already hold, although its own documentation calls the name unique. The chain is static, so every repeated registration in the process stays there. HttpContentAdapter registers each configured resolver by name and also loops over RegisteredResolvers, so if that setup runs more than once, each resolver is probably asked to scan the same document several times. Unregister doesn't make up for this: IndexOf finds the first match only, so the name remains registered after a supposed removal.

Take Register("image", a) followed by Register("image", b). Today the name list is image, image and the resolver list is a, b; Unregister("image") then leaves b behind under that name. With the new behaviour the lists hold image and b after the second call, and a single Unregister("image") empties both. With "image" and "script" registered in that order, registering "image" again leaves the new resolver first and "script" second, so the scanning order doesn't shift.

I considered throwing on a duplicate name, but Register accepts that input today and a second setup pass would start failing. Ignoring the second call would also keep names unique, yet it would silently keep an old resolver when the caller has just supplied a freshly configured one. Replacing in place serves a repeated setup best. Removing and re-adding would get the same contents but move the entry to the end, so I assign to the existing index instead. The same instance under two different names still gives two entries, which the documentation explicitly allows.

Unregister has to change along with this. For an unknown name IndexOf returns -1 and RemoveAt throws ArgumentOutOfRangeException, which speaks of an index the caller never passed. Today, code that registers a name twice and unregisters it twice works; once the second registration replaces the first, the second removal would hit that exception. Returning quietly when the index is negative keeps such pairs working, and the name is absent afterwards either way. Null and empty names still throw ArgumentException. The comment about the parallel lists also needs rewording, because a replacement rightly touches only the resolver list.

Two consequences are visible to callers. Anyone who deliberately puts two different resolvers under one name now keeps only the latter, and a replaced instance leaves the chain together with any handlers attached to it; it still has to be checked that the adapter attaches its handlers to resolvers taken from the current chain. Tests should pin down that a repeated name yields one entry holding the newest instance, that its position is kept among other names, that one instance under two names yields two entries, and that removing an unknown name leaves the chain unchanged without throwing. Since the lists are static, each test should unregister the names it used.

@@ -35,6 +35,8 @@
     /// Register an instance of a link resolver with the base class container.
     /// A "name" or "alias"-like string is used for registration to allow for 
     /// multiple registrations of each instance.
+    /// Registering a name that is already in the chain replaces the resolver held under that
+    /// name and keeps its position, so each name stands for exactly one resolver.
     /// </summary>
     /// <param name="name">A unique name for instance of a link resolver in the chain.</param>
     /// <param name="linkResolver">An instance of a link resolver implementation.</param>
@@ -48,22 +50,33 @@
       if (linkResolver == null)
         throw new ArgumentNullException("linkResolver");
 
-      // The names are not checked for uniqueness; Unregister removes only the first match.
-      m_nameLst.Add(name);
-      m_resolverLst.Add(linkResolver);
+      // Registering a known name swaps the resolver in place, so a repeated registration
+      // neither lengthens the chain nor changes its order.
+      int index = m_nameLst.IndexOf(name);
+      if (index >= 0) {
+        m_resolverLst[index] = linkResolver;
+      }
+      else {
+        m_nameLst.Add(name);
+        m_resolverLst.Add(linkResolver);
+      }
     }
 
     /// <summary>
     /// Unregister a resolver from the static chain
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">The name used for registration. A name that is not in the chain is
+    /// ignored.</param>
     public static void Unregister(string name){
       if (String.IsNullOrEmpty(name))
         throw new ArgumentException("name");
 
-      // An unknown name gives -1, and RemoveAt then throws ArgumentOutOfRangeException.
-      int index = m_nameLst.IndexOf(name);      
-      // Both lists are removed at the same index, so they must always be changed together.
+      // A name registered twice has a single entry, so a second removal finds nothing to do.
+      int index = m_nameLst.IndexOf(name);
+      if (index < 0)
+        return;
+
+      // The lists are parallel, so an entry must be removed from both at the same index.
       m_nameLst.RemoveAt(index);
       m_resolverLst.RemoveAt(index);
     }
